When the calendar is docked as a sidebar, the weather, event, to-do, motto and single-line windows are stacked by the height each one has at that moment. If one grows or shrinks later, for example because an event is added or the month takes another row, the windows below stay put and end up overlapped or with a gap above them. The docked stack should tidy itself whenever the calendar or any stacked window changes size, without the user asking for an align. Freely placed windows must stay exactly where the user put them.

The stacking loop gives each window the running `top`, then adds `window.ActualHeight` to it. That is a snapshot: the position of every window depends on the heights of all the windows above it at the moment the loop runs. Nothing in that loop ties the result to later heights, so the arrangement is right only until one of those heights changes.

These windows show content that does change. The event and to-do windows presumably grow and shrink with their entries, and the weather window probably fills in some time after it opens. The month view can also need a different number of rows from one month to the next. I have not checked each window's sizing rules, but if any of them sizes to its content, the stack goes stale as soon as that content changes.

Take a docked bar whose stack starts at 0, with weather 150 high, events 200 high and to-do 120 high. The loop puts them at 0, 150 and 350. Now the event window grows to 260. Its bottom edge is at 410 while the to-do window still starts at 350, so 60 units of the event list and the to-do window cover each other. With the layout repeated after the change, to-do moves to 410 and the two meet exactly.

The opposite case is milder but still untidy. If the event window shrinks from 200 to 140, its bottom is at 290 and to-do stays at 350, which leaves a hole of 60. Repeating the layout puts to-do at 290. Neither case corrects itself today; the user has to trigger an align or something else that lays the windows out again.

The signal I need already exists in WPF: every `FrameworkElement` raises `SizeChanged`. I can listen to it on the month view and on each stacked window. The alternative is for each window to raise the existing `XEventHandler.AutoAlign` event when its content changes, but then five windows must all remember to do it, and that event is also the explicit align request, which presumably applies to free placement too. A polling timer would work as well, but it does work constantly and still lags behind.

Subscribing has to happen where the windows are created. At present that is five copies of the same pattern: create, set `Owner`, `Show`, and on the other branch `Close` and set the field to null. Adding a subscription and its removal to each copy makes ten more lines that must stay in step, and a window whose copy misses one would silently stop taking part. So I fold the pattern into one method, `ToggleWindow`, and the subscription exists in a single place.

`ToggleWindow` takes the field by `ref`, because it has to assign both the new window and the null afterwards, exactly as the inline code does. It also takes a factory delegate instead of relying on a `new()` constraint. The constraint only accepts a true parameterless constructor, while `() => new WeatherWindow()` compiles in every case where the present expression does. The order of creation, owner assignment and showing stays as it is, and so does the order in which the five windows are handled.

I attach the handler before `Show`, so the first layout of a new window also counts as a size change. That is harmless, and it covers a window that opens small and fills up right away. When a window is switched off, the handler comes off before `Close`, so a window on its way out cannot ask for another layout.

Calling `AutoAlign` straight from the handler would be the shortest version, but several windows can change in one go, for instance when a refresh reaches all of them. Each would then move the whole stack, partly on the basis of heights that are about to change again. Instead, the handler queues a single pass through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after pending layout and rendering. The `alignPending` flag lets further changes fall into the pass already waiting, and the callback clears it first, so a later change can queue a new one.

I also have to be sure this cannot feed itself. In the loop, the layout writes `Left` and `Top` of the windows and only reads their sizes. Moving a window does not change its size, so a pass does not normally produce another `SizeChanged`. Even if a window did resize in response, the result would be one more queued pass, not a recursion on the stack.

The condition for acting belongs inside the queued callback, not at the time of the event. Between the two, the user may have turned docking off or the window may have been closed. So the callback checks that this window is still loaded and that `Sidebar` is still true. The loaded check matters because converting screen coordinates probably needs a live presentation source; the existing `XEventHandler.AutoAlign` subscription already starts with the same test.

Free placement must not change. The user places those windows by hand, and moving them because a to-do item was added would be worse than an overlap. With `Sidebar` false the callback does nothing, so only the explicit align request and whatever else arranges windows today still apply. When docked, a window that was nudged aside goes back into the stack at the next size change, which is what I expect of a docked bar. I react to width as well as height, because a docked window is probably centred in the bar, and a wider one would otherwise sit off centre.

The month view gets the same handler once, in the constructor, since it belongs to this window and lives as long as it does. Its height presumably decides where the stack below it begins, so a month growing from 180 to 210 should push everything down by 30. The application start-up and the ordinary calendar window both create this window with `new MainWindow()`, and that keeps working, because the constructor's signature does not change.

A test needs a running dispatcher, so a manual check or a small UI test is the realistic form. It should dock the bar, make a middle window taller and then shorter, and confirm after the dispatcher has settled that each window starts where the previous one ends. It should repeat this with docking off and confirm that nothing moves. Finally, it should switch each of the five windows off and on again, to pin down that opening and closing still follow the settings and that a reopened window takes part in the stack.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DesktopiCalendar
 {
@@ -24,6 +25,7 @@
         private EventWindow eventWindow = null;     //日程窗体
         private TodoWindow todoWindow = null;       //待办窗体
         private MottoWindow mottoWindow = null;     //格言窗口
+        private bool alignPending = false;          //是否已有等待执行的重新排列
 
         public MainWindow()
         {
@@ -56,6 +58,9 @@
                 });
             };
 
+            // 月历高度变化时（如不同月份的行数不同），下面的窗体要跟着移动
+            calendarUC.SizeChanged += StackItem_SizeChanged;
+
             XEventHandler.AutoAlign += () =>
             {
                 if (this.IsLoaded == true)
@@ -106,75 +111,15 @@
             {
                 // 月历：单行时用单行窗口，否则在栏内
                 bool single = appearence.SingleLine && calendarSetting.DisplayCalendar;
-                if (single == true && singleWindow == null)
-                {
-                    singleWindow = new SingleWindow();
-                    singleWindow.Owner = this;
-                    singleWindow.Show();
-                }
-                else if (single == false && singleWindow != null)
-                {
-                    singleWindow.Close();
-                    singleWindow = null;
-                }
+                ToggleWindow(ref singleWindow, single, () => new SingleWindow());
                 calendarUC.Visibility = calendarSetting.DisplayCalendar && !appearence.SingleLine ? Visibility.Visible : Visibility.Collapsed;
             }
-            {
-                // 天气窗口的开关
-                if (calendarSetting.DisplayWeather == true && weatherWindow == null)
-                {
-                    weatherWindow = new WeatherWindow();
-                    weatherWindow.Owner = this;
-                    weatherWindow.Show();
-                }
-                else if (calendarSetting.DisplayWeather == false && weatherWindow != null)
-                {
-                    weatherWindow.Close();
-                    weatherWindow = null;
-                }
-            }
-            {
-                // 事件窗口的开关
-                if (calendarSetting.DisplayEvent == true && eventWindow == null)
-                {
-                    eventWindow = new EventWindow();
-                    eventWindow.Owner = this;
-                    eventWindow.Show();
-                }
-                else if (calendarSetting.DisplayEvent == false && eventWindow != null)
-                {
-                    eventWindow.Close();
-                    eventWindow = null;
-                }
-            }
-            {
-                // 待办窗口的开关
-                if (calendarSetting.DisplayTodo == true && todoWindow == null)
-                {
-                    todoWindow = new TodoWindow();
-                    todoWindow.Owner = this;
-                    todoWindow.Show();
-                }
-                else if (calendarSetting.DisplayTodo == false && todoWindow != null)
-                {
-                    todoWindow.Close();
-                    todoWindow = null;
-                }
-            }
-            {
-                // 格言窗口的开关
-                if (calendarSetting.DisplayMotto == true && mottoWindow == null)
-                {
-                    mottoWindow = new MottoWindow();
-                    mottoWindow.Owner = this;
-                    mottoWindow.Show();
-                }
-                else if (calendarSetting.DisplayMotto == false && mottoWindow != null)
-                {
-                    mottoWindow.Close();
-                    mottoWindow = null;
-                }
-            }
+
+            // 天气、事件、待办、格言窗口的开关
+            ToggleWindow(ref weatherWindow, calendarSetting.DisplayWeather, () => new WeatherWindow());
+            ToggleWindow(ref eventWindow, calendarSetting.DisplayEvent, () => new EventWindow());
+            ToggleWindow(ref todoWindow, calendarSetting.DisplayTodo, () => new TodoWindow());
+            ToggleWindow(ref mottoWindow, calendarSetting.DisplayMotto, () => new MottoWindow());
 
             if (appearence.Sidebar == true)
             {
@@ -200,6 +145,24 @@
             }
         }
 
+        // 按设置打开或关闭一个窗体，打开期间监听其大小变化
+        private void ToggleWindow<T>(ref T window, bool display, Func<T> create) where T : Window
+        {
+            if (display == true && window == null)
+            {
+                window = create();
+                window.Owner = this;
+                window.SizeChanged += StackItem_SizeChanged;
+                window.Show();
+            }
+            else if (display == false && window != null)
+            {
+                window.SizeChanged -= StackItem_SizeChanged;
+                window.Close();
+                window = null;
+            }
+        }
+
         private void SetBackground(Setting setting, GeneralForm generalForm)
         {
             // 背景图片或背景色，透明度为皮肤和设置之积
@@ -281,6 +244,22 @@
             }
         }
 
+        // 停靠时，月历或窗体的大小变化后重新排列；同一轮布局中的多次变化只排一次
+        private void StackItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (alignPending == true)
+                return;
+
+            alignPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                alignPending = false;
+                // 自由放置的窗体不移动
+                if (this.IsLoaded == true && Setting.Instance().ObjAppearenceSetting.Sidebar == true)
+                    AutoAlign();
+            }));
+        }
+
         protected void SetWindowLocation()
         {
             // 获取窗口配置
